When the UI tests reach into private state by reflection and a field or method has been renamed, they die with a bare null reference that names neither the type nor the member. The log stacking check is just as terse. It runs twice in one test, yet a failure shows only two numbers, not which check failed, which line was off or how the others lay. Failures should say what was looked for and where, and give the log's whole layout and the moment it was checked. What passes and what fails must stay the same.

Two kinds of failure here are hard to read. Field looks up a non-public instance field, silences the nullable warning with an exclamation mark and goes straight to GetValue. GetField returns null for an unknown name, so a renamed field ends in a NullReferenceException. The lookups of EnumerateItemsInViewport and MeasureLayoutHeight have the same shape with GetMethod and Invoke. These names are strings, so the compiler cannot catch a rename, and the test run is the first place it shows.

Take Field(log, "_store") if that field becomes "_lines". Today the lookup gives null and the test stops with a null reference, and the reader has to open the helper and guess which of several calls was at fault. With the new lines the same call throws a MissingFieldException carrying the full name of the log's type and "_store". A lost EnumerateItemsInViewport gives a MissingMethodException with the store's type and that method name. The rename is then clear from the message alone.

I prefer these two standard exceptions to an assertion with a handwritten text. They exist for exactly this case, they compose the message from a class name and a member name, and a throw expression after ?? leaves a non-null variable without another exclamation mark. The only cost is an import of System. The exception type for a missing field does change, but no caller can sensibly depend on a null reference. A field that exists and holds null must still return null, because only the lookup is checked and not the value.

Field is internal, and ProgramTests uses it to fetch text boxes such as "taskExtraFilterBox" from a wizard and set their Text. Its signature, binding flags and result therefore stay as they are, and those tests get the clearer failure for free. For methods I add a private helper next to it, Call, which takes the owner, the name and the arguments. It uses the same plain GetMethod(name) lookup as today, so it finds the same methods. MeasureLayoutHeight is now invoked with an empty argument array instead of null, which reflection treats alike for a method without parameters.

The second weakness is AssertLinesStack. It compares the number of lines with 3 and then each top with the previous top plus the previous height plus 3, all through Assert.Equal. The test calls it once after adding the messages and again after narrowing the log to 200 px, and the assertion output is the same in form both times. Only the stack trace tells the two apart, and nothing tells which index of the loop failed.

Suppose the wrapped line grows on the resize but the line below it is not moved: tops and heights of 0 and 16, 19 and 80, 67 and 16. Today the check reports expected 102 and actual 67. With the new lines it still fails at the same index, but says that log line 2 after narrowing to 200 px starts at 67 instead of 102, followed by 0+16, 19+80, 67+16. That list shows at a glance that the middle line has a new height while the last one kept an old position. For a wrong count the list matters even more, since it shows which lines are present.

To carry that text I switch these two checks to Assert.True with a message, because Assert.Equal has no place for one here. The conditions are the same equalities, so nothing is loosened, and the expected and actual values go into the message by hand. The moment is a required parameter, so a later third call cannot forget to say when it runs. Writing the layout to test output instead would need an output helper and would separate the numbers from the failure they explain.

The Key and Value lookups on each enumerated pair stay as they are. They look like the properties of an ordinary key-value pair, so a rename there is unlikely. I see no need for a test of the helpers themselves: the existing tests exercise the successful path. A quick manual check is to misspell one field name and one method name in turn and read the resulting messages.

@@ -6,6 +6,7 @@
  * and the log view, read by reflection through Field. Tests that build text layouts or theme
  * resources read window.Handle first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -164,9 +165,27 @@
             Assert.Empty(list.SelectedIndices);
         }
 
-        /// <summary>The value of <paramref name="owner"/>'s private field <paramref name="name"/>.</summary>
+        /// <summary>
+        /// The value of <paramref name="owner"/>'s private field <paramref name="name"/>. A missing
+        /// field is reported with the type and the name.
+        /// </summary>
         internal static object? Field(object owner, string name)
-            => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner);
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(owner.GetType().FullName, name);
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The result of <paramref name="owner"/>'s method <paramref name="name"/>. A missing method
+        /// is reported with the type and the name.
+        /// </summary>
+        private static object? Call(object owner, string name, params object[] arguments)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name)
+                ?? throw new MissingMethodException(owner.GetType().FullName, name);
+            return method.Invoke(owner, arguments);
+        }
 
         [Fact]
         public void ServerRowsShowANewNameAtOnce()
@@ -212,7 +231,7 @@
             object store = Field(log, "_store")!;
             // Calls the private viewport enumerator for the range 0 to 300 and takes its first
             // item, leaving the enumeration open.
-            var lines = (IEnumerable)store.GetType().GetMethod("EnumerateItemsInViewport")!.Invoke(store, new object[] { 0, 300 })!;
+            var lines = (IEnumerable)Call(store, "EnumerateItemsInViewport", 0, 300)!;
             IEnumerator drawing = lines.GetEnumerator();
             Assert.True(drawing.MoveNext());
 
@@ -236,13 +255,13 @@
             // several rows.
             foreach (string line in new[] { "a", "b", string.Join(" ", Enumerable.Repeat("wrapped", 40)), "c" })
                 log.AddMessage(LogView.MessageType.Info, line);
-            AssertLinesStack(log);
+            AssertLinesStack(log, "after adding the messages");
 
             // Narrowing the log to 200 px rewraps the long line, so the stacking is checked again
             // with new heights.
             log.SetLayoutVariable(LayoutProperty.Width, 200);
             window.LayOut(new Rect(0, 0, 400, 300));
-            var (top, height) = AssertLinesStack(log).Last();
+            var (top, height) = AssertLinesStack(log, "after narrowing to 200 px").Last();
             int viewportHeight = log.ContentBounds.Height;
             // Scrolls so the viewport's bottom edge is 5 px into the last line; one step down must
             // then align the viewport bottom with that line's bottom, at top + height -
@@ -253,16 +272,24 @@
             Assert.Equal(top + height - viewportHeight, log.ViewportPoint.Y);
         }
 
-        /// <summary>Each line of the log starts 3 px under the one above it, as that one measures.</summary>
-        private static List<(int Top, int Height)> AssertLinesStack(LogView log)
+        /// <summary>
+        /// Each line of the log starts 3 px under the one above it, as that one measures. A failure
+        /// tells the <paramref name="moment"/> of the check and where every line lies.
+        /// </summary>
+        private static List<(int Top, int Height)> AssertLinesStack(LogView log, string moment)
         {
             object store = Field(log, "_store")!;
-            var lines = ((IEnumerable)store.GetType().GetMethod("EnumerateItemsInViewport")!.Invoke(store, new object[] { 0, 100000 })!).Cast<object>()
+            var lines = ((IEnumerable)Call(store, "EnumerateItemsInViewport", 0, 100000)!).Cast<object>()
                 .Select(pair => ((int)pair.GetType().GetProperty("Key")!.GetValue(pair)!, pair.GetType().GetProperty("Value")!.GetValue(pair)!))
-                .Select(line => (line.Item1, (int)line.Item2.GetType().GetMethod("MeasureLayoutHeight")!.Invoke(line.Item2, null)!)).ToList();
-            Assert.Equal(3, lines.Count);
+                .Select(line => (line.Item1, (int)Call(line.Item2, "MeasureLayoutHeight")!)).ToList();
+            string layout = string.Join(", ", lines.Select(line => $"{line.Item1}+{line.Item2}"));
+            Assert.True(lines.Count == 3, $"Expected 3 log lines {moment}, found {lines.Count}; top+height: {layout}");
             for (int i = 1; i < lines.Count; i++)
-                Assert.Equal(lines[i - 1].Item1 + lines[i - 1].Item2 + 3, lines[i].Item1);
+            {
+                int expectedTop = lines[i - 1].Item1 + lines[i - 1].Item2 + 3;
+                Assert.True(lines[i].Item1 == expectedTop,
+                    $"Log line {i} {moment} starts at {lines[i].Item1}, expected {expectedTop}; top+height: {layout}");
+            }
             return lines;
         }
 
